Upgrading a weapon to an id with a different number of guns leaves it half converted. Extra guns start up but never appear in the public scope and attack lists, and surplus guns are neither stopped nor delisted. The respawn delay also stays that of the old id. Reusing a weapon for an id with fewer or no guns has similar gaps: surplus guns are not stopped, and a gunless id keeps the old guns listed.

After either operation, the lists, running guns and respawn delay should all match the new id. Upgrading must still not revive a downed unit.

The weapon keeps three records of its guns: the children of Heads, the pair of public lists ScopeList and AttackList, and gunsCount. They are only useful if they agree. SetData and Upgrade each write these records with their own copy of the loop, and the copies have drifted. Upgrade's comment says as much: it keeps the existing lists and does not reset ResurgenceTime or IsDead. Leaving IsDead alone is right for an upgrade, but the other two omissions leave the unit describing its previous id.

Take a weapon whose current id has one gun and upgrade it to an id with three. Today Upgrade sets gunsCount to 3 and calls SetData on the scope and attack of children 0, 1 and 2, so three guns are configured. ScopeList and AttackList still hold one entry each. Code that walks AttackList reaches only the first gun, and code that indexes it up to gunsCount runs off the end at index 1. With the new lines, both lists hold three entries in child order and gunsCount is 3.

The other direction is worse. Upgrade from three guns to one, and gunsCount becomes 1 while children 1 and 2 are simply skipped. Nobody tells them to stop, and they still carry the settings of the old id. The loop in StopAllAction runs only to gunsCount, so a later teardown does not reach them either. The lists still name all three. With the new lines, children 1 and 2 get Recycle and StopAttack during the upgrade, child 0 gets the new id, and each list ends with one entry.

An unattended scope is not harmless. WeaponScope calls MoveToTarget on the weapon's shared Move with its own Range, so a leftover scope can probably still steer the whole unit towards a target using the range of an id the unit no longer has. The leftover attack probably keeps firing in the same way until the object is deactivated. How long either really runs depends on those classes, but this class should not rely on that.

SetData has a smaller version of the same weakness. Its comment promises that a reused weapon holds no parts from its previous id, yet the two Clear calls sit inside the branch that requires Heads and gun positions. For an id without gun positions, the else branch only sets gunsCount to 0, so the old parts stay listed. And when a live weapon is given an id with fewer guns, the surplus ones are not stopped, exactly as in Upgrade.

The cause is the same in every case: the transition from one gun count to another is not handled anywhere, because each path looks only at the new count. So I want one private method, SetGuns, that owns the transition and is called from both paths. It reads the count for the current id, stops whatever lies beyond it while gunsCount still holds the old value, then clears and refills the lists. The order matters: if gunsCount were overwritten first, the surplus range would be lost.

I considered patching Upgrade alone by adding list handling to its loop. That would mend the growing case, but it would leave two copies of the rule free to drift again, and the gunless case in SetData would remain. I also considered having Upgrade call SetData outright. That is shorter, but it would clear IsDead and call Shape.SetData where Upgrade deliberately calls Shape.Upgrade. The two operations really differ in those respects, so they should share only the gun work.

Stopping guns also deserves a single place. StopAllAction already does the right thing to each gun: Recycle on the scope, StopAttack on the attack. I move that loop into StopGuns, which takes the index to start from. Teardown passes 0 and covers the same range as before, in the same order; the transition passes the new count. When the new count equals or exceeds the old one, the loop body never runs, so an upgrade that keeps or gains guns does not interrupt any of them. The outer check for a nonzero gunsCount is unnecessary, since the loop condition covers zero.

StopGuns finds guns through Heads rather than through the lists. The lists are public and could be changed from outside, whereas today's teardown goes through Heads.GetChild, and I want it to reach the same objects. A fresh weapon has a gunsCount of 0, so its first SetData stops nothing. A reused weapon that has already been torn down may have surplus guns stopped a second time. I expect that to be harmless, but the bodies of Recycle and StopAttack should be checked for it.

A gun stopped by one upgrade can be needed by a later one. Going from three guns to one and back to three calls SetData again on children 1 and 2 after their Recycle and StopAttack. A respawning unit goes through the same sequence, since the header describes teardown followed by a respawn and SetData is the full reinitialization. I therefore need no separate way to wake a gun.

The count itself goes into a small helper that returns 0 when Heads is missing or the table has no gun positions, the two conditions both branches test now. With a count of 0, SetGuns clears the lists and configures nothing. This changes one thing to watch: if a prefab without gun positions has its lists filled by hand in the inspector, they are now emptied. Since gunsCount is 0 for such a unit, that is the consistent answer, but prefabs are worth a look. Heads still needs enough children for the table's count, as before.

ResurgenceTime is the other value that lags behind. Its own comment calls it the seconds before respawn and says SetData fills it from the table. If the old id has 6 seconds and the new one 10, a unit upgraded and then lost waits 6 today, because Upgrade never reads the respawn time from the table. Upgrade now calls GetRebornTime with the new id, so that loss waits 10. A respawn already scheduled when the upgrade arrives keeps its original delay, because the number is only read when the wait begins; restarting a running countdown would be a different decision. The field is protected, so a subclass could set its own value, but SetData already overwrites it.

Callers see the same signatures. The factory still assigns Factory and calls SetData, EnemyWeapon still calls StopAllAction from its own Recycle, and the lists remain the same list objects, cleared and refilled in place, so a reference held elsewhere stays valid. A subclass that overrides Upgrade and calls the base gets the new behaviour. Any code that compensated for stale lists by appending guns after an upgrade would now produce duplicates; I think that unlikely, but it should be searched for.

A test should upgrade from one gun to three and check that both lists have three entries matching the children of Heads in order. It should upgrade from three to one and check that the lists have one entry and that the other two guns no longer attack. Setting a gunless id on a weapon that had guns should leave both lists empty and gunsCount at 0. One more case should upgrade a downed weapon and confirm that IsDead is still true, and another that the delay after an upgrade is the new id's. Equal gun counts deserve a check too, to pin that no gun is stopped there.

@@ -1,9 +1,10 @@
 /*
  * A combat unit that ties together damage, movement, shape and one scope and attack pair per gun
  * under Heads. SetData fully reinitializes it from the data tables by id, and Upgrade applies a
- * new id to the existing parts. Recycle tears the unit down and explodes it. Unless the unit is
- * destroyed, Recycle also schedules Resurgence, which respawns it at its formation start and sends
- * it back to its formation point.
+ * new id to the existing parts without reviving the unit. Both fit the guns to the id: the lists
+ * hold exactly the guns in use, and guns the id has no place for are stopped. Recycle tears the
+ * unit down and explodes it. Unless the unit is destroyed, Recycle also schedules Resurgence, which
+ * respawns it at its formation start and sends it back to its formation point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public Transform Heads;
     public GameObject Shield;
     public int Id;//ID
+    /// <summary>
+    /// Attacks of the guns in use, in the order of the children of Heads. ScopeList runs parallel
+    /// to it; SetData and Upgrade refill both, so each holds gunsCount entries.
+    /// </summary>
     public List<WeaponAttack> AttackList = new List<WeaponAttack>();
     public List<WeaponScope> ScopeList = new List<WeaponScope>();
     public GameObject WeaponBlood;
@@ -23,7 +28,7 @@
 
     public bool IsDead;
     /// <summary>
-    /// Seconds before respawn; SetData replaces this default with the table value.
+    /// Seconds before respawn; SetData and Upgrade replace this default with the table value.
     /// </summary>
     protected float ResurgenceTime = 6;
 
@@ -32,6 +37,9 @@
     public bool IsSelect;
     [HideInInspector]
     public bool HaveShield;
+    /// <summary>
+    /// Number of guns in use: the first gunsCount children of Heads.
+    /// </summary>
     [HideInInspector]
     public int gunsCount;
 
@@ -41,29 +49,7 @@
         DamageCal.SetData(Id, 0);
         Move.SetData(Id);
         Shape.SetData(Id);
-        // Gun count comes from the table's gun positions; Heads needs at least that many children,
-        // each with a WeaponScope and a WeaponAttack.
-        if (Heads != null && AttackerData.Instance.GetGunPos(Id) != null)
-        {
-            // Lists are rebuilt so a reused weapon holds no parts from its previous id.
-            ScopeList.Clear();
-            AttackList.Clear();
-            gunsCount = AttackerData.Instance.GetGunPos(Id).Length;
-            for (int i = 0; i < gunsCount; i++)
-            {
-                WeaponScope scope = Heads.GetChild(i).GetComponent<WeaponScope>();
-                scope.SetData(Id);
-                ScopeList.Add(scope);
-
-                WeaponAttack attack = Heads.GetChild(i).GetComponent<WeaponAttack>();
-                attack.SetData(Id);
-                AttackList.Add(attack);
-            }
-        }
-        else
-        {
-            gunsCount = 0;
-        }
+        SetGuns();
         if (IsSelect)
         {
             ShowSelectedEffect();
@@ -87,28 +73,18 @@
         DamageCal.SetData(Id, 0);
         Move.SetData(Id);
         Shape.Upgrade(Id);
-        // Unlike SetData, keeps the existing lists and does not reset ResurgenceTime or IsDead.
-        if (Heads != null && AttackerData.Instance.GetGunPos(Id) != null)
-        {
-            gunsCount = AttackerData.Instance.GetGunPos(Id).Length;
-            for (int i = 0; i < gunsCount; i++)
-            {
-                Heads.GetChild(i).GetComponent<WeaponScope>().SetData(Id);
-                Heads.GetChild(i).GetComponent<WeaponAttack>().SetData(Id);
-            }
+        // Unlike SetData, does not reset IsDead: upgrading a downed unit does not revive it.
+        SetGuns();
+        if (IsSelect)
+        {
+            ShowSelectedEffect();
         }
         else
         {
-            gunsCount = 0;
-        }
-        if (IsSelect)
-        {
-            ShowSelectedEffect();
-        }
-        else
-        {
             HideSelectedEffect();
         }
+        // Applies from the next loss on; a respawn already scheduled keeps its delay.
+        ResurgenceTime = AttackerData.Instance.GetRebornTime(Id);
         if (null != UpgradeEffect)
         {
             UpgradeEffect.gameObject.SetActive(true);
@@ -118,14 +94,7 @@
 
     public void StopAllAction()
     {
-        if (gunsCount != 0)
-        {
-            for (int i = 0; i < gunsCount; i++)
-            {
-                Heads.GetChild(i).GetComponent<WeaponScope>().Recycle();
-                Heads.GetChild(i).GetComponent<WeaponAttack>().StopAttack();
-            }
-        }
+        StopGuns(0);
         // IsStop is set before deactivating so the movement loops end and new move orders are
         // refused during teardown.
         if (null != Move)
@@ -136,6 +105,60 @@
             Move.StopMove();
     }
 
+    /// <summary>
+    /// Number of guns the table gives the current id; 0 without Heads or gun positions.
+    /// </summary>
+    private int GetTableGunsCount()
+    {
+        if (Heads == null || AttackerData.Instance.GetGunPos(Id) == null)
+        {
+            return 0;
+        }
+        return AttackerData.Instance.GetGunPos(Id).Length;
+    }
+
+    /// <summary>
+    /// Fits the guns to the current id. Heads needs at least as many children as the table has gun
+    /// positions, each with a WeaponScope and a WeaponAttack.
+    /// </summary>
+    private void SetGuns()
+    {
+        int newCount = GetTableGunsCount();
+        // Must run while gunsCount still holds the previous id's count, or the surplus guns are
+        // never reached again.
+        StopGuns(newCount);
+        gunsCount = newCount;
+
+        // Lists are rebuilt so the weapon holds no parts from its previous id.
+        ScopeList.Clear();
+        AttackList.Clear();
+        for (int i = 0; i < gunsCount; i++)
+        {
+            Transform gun = Heads.GetChild(i);
+
+            WeaponScope scope = gun.GetComponent<WeaponScope>();
+            scope.SetData(Id);
+            ScopeList.Add(scope);
+
+            WeaponAttack attack = gun.GetComponent<WeaponAttack>();
+            attack.SetData(Id);
+            AttackList.Add(attack);
+        }
+    }
+
+    /// <summary>
+    /// Stops the guns in use from firstIndex on; earlier guns are left running.
+    /// </summary>
+    private void StopGuns(int firstIndex)
+    {
+        for (int i = firstIndex; i < gunsCount; i++)
+        {
+            Transform gun = Heads.GetChild(i);
+            gun.GetComponent<WeaponScope>().Recycle();
+            gun.GetComponent<WeaponAttack>().StopAttack();
+        }
+    }
+
     public virtual void Recycle(bool IsDestory = false)
     {
         StopAllAction();
